The day-of-week type and apply type choices in the holiday configuration always come out in whatever row order the dataset happens to have. Code that wants a predictable list has to sort both lists again itself. Let whoever creates the holiday provider choose how the two lists are ordered: as supplied, by parameter code, or by name. Anyone who makes no choice must keep getting today's order and content.

The two option lists, FObjListDOWType and FObjListApplyType, are each built by filtering the table on the sub-option key, 2 for the first and 3 for the second, and projecting every matching row into a Cfg_Parameters. Neither query has an ordering step, so the lists follow the table's row order. Nothing on the provider lets its creator ask for anything else, so a predictable order depends entirely on how the dataset was produced.

Take three rows with key 2, in this order: "Weekly" with code 1, "Monthly" with code 3, "Daily" with code 2. Today FObjListDOWType holds codes 1, 3, 2, and that stays the result when no order is chosen. Ordering by code gives Weekly, Daily, Monthly, that is 1, 2, 3. Ordering by name gives Daily, Monthly, Weekly, that is 2, 3, 1. A row with key 3 lands in the apply list in every case, because the filter runs before any sorting.

The order belongs to the provider instance, not to the FetchParameters call, since that method implements IConfigurationProvider and a changed signature would reach every other implementer. I therefore take it in a constructor. Cfg_ConfigurationProvider creates this class with no arguments, so I keep an explicit parameterless constructor that selects HolidayOptionOrder.AsSupplied. I prefer an enum to a boolean because code order and name order are both reasonable for a list of name and code pairs, and a bare true or false at the creation site would say little.

The two queries differ only in the key they compare. Adding ordering to each would duplicate the branching as well, so I move the shared query into one private method, LoadOptions, which takes the table and the key. It sorts the rows before projecting them, using the same columns that fill FParameterName and FParameterCode. It still builds a full list before returning, so the two assignments remain separate steps: if loading key 3 throws, the list already assigned for key 2 stays in place, as the existing comment says.

OrderBy is a stable sort, so rows with equal codes or equal names keep their relative table order. Name order uses StringComparer.CurrentCulture, because these are descriptions meant for people; the outcome can therefore vary with the culture of the running thread, which is acceptable for an order someone has to ask for. A row with a null description sorts first by name and does not fail. A null code still throws when it is read as an int, just as it does in the present projection, so the sort introduces no new kind of failure there.

Tests should pin down the default first: a provider created without arguments returns codes 1, 3, 2 for the example rows. Then the same rows should be loaded with ByCode and with ByName, with a few key 3 rows mixed in to show that both lists are ordered and that neither picks up the other's rows. One case with two equal names and different codes would fix the tie behaviour. The summary comment at the top also needs a sentence on ordering, since it describes how the lists are filled.

@@ -2,7 +2,8 @@
  * Builds the holiday section of the configuration object from the first table of the dataset. It
  * creates a new holiday container with an empty record list. It then copies rows into two
  * name/code lists chosen by their sub-option key: key 2 goes to FObjListDOWType and key 3 to
- * FObjListApplyType.
+ * FObjListApplyType. Both lists keep the row order of the table unless another order is chosen
+ * when the provider is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
 
 namespace DraroVia.ConfigurationProvider
 {
+    // Order of the entries in the holiday option lists.
+    public enum HolidayOptionOrder
+    {
+        AsSupplied,
+        ByCode,
+        ByName
+    }
+
     public class HolidayDatesDataProvider : IConfigurationProvider
     {
+        private readonly HolidayOptionOrder FOptionOrder;
+
+        public HolidayDatesDataProvider() : this(HolidayOptionOrder.AsSupplied) { }
+
+        public HolidayDatesDataProvider(HolidayOptionOrder AOptionOrder)
+        {
+            FOptionOrder = AOptionOrder;
+        }
+
+        // Rows that compare equal keep their relative order from the table.
+        private List<Cfg_Parameters> LoadOptions(DataTable dtData, int subOptionKey)
+        {
+            IEnumerable<DataRow> rows = dtData.AsEnumerable().Where(obj => obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionKey) == subOptionKey);
+            if (FOptionOrder == HolidayOptionOrder.ByCode)
+                rows = rows.OrderBy(obj => obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode));
+            else if (FOptionOrder == HolidayOptionOrder.ByName)
+                rows = rows.OrderBy(obj => obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_HoliDescription), StringComparer.CurrentCulture);
+            return rows.Select(obj => new Cfg_Parameters() { FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_HoliDescription), FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode) }).ToList();
+        }
+
         /// <summary>
         /// Fetch the parameters for Holidates data
         /// </summary>
@@ -36,13 +65,9 @@
                 AObjCfgData.FObjHolidayDates.FObjListHolidayRecord = new List<VelriNex.ConfigurationData.HolidayRecord>();
                 // Rows with any other key are ignored. For example, keys 2, 3, 2 give two entries
                 // here and one in the apply list.
-                AObjCfgData.FObjHolidayDates.FObjListDOWType = dtData.AsEnumerable().Where(obj => obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionKey) == 2)
-                                                                .Select(obj => new Cfg_Parameters() { FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_HoliDescription), FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode) })
-                                                                .AsEnumerable().ToList();
+                AObjCfgData.FObjHolidayDates.FObjListDOWType = LoadOptions(dtData, 2);
                 // If this query throws, the FObjListDOWType list assigned above stays in place.
-                AObjCfgData.FObjHolidayDates.FObjListApplyType = dtData.AsEnumerable().Where(obj => obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_SubOptionKey) == 3)
-                                                                .Select(obj => new Cfg_Parameters() { FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_HoliDescription), FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode) })
-                                                                .AsEnumerable().ToList();
+                AObjCfgData.FObjHolidayDates.FObjListApplyType = LoadOptions(dtData, 3);
             }
             catch (Exception ex)
             {
